When several charts are requested and the service returns nothing for some of them, those charts are silently dropped. The window just pages through fewer tables than were asked for. The user should be told which chart IDs had no information.

The load routine queries the service once per entry in chartsdata. It only appends a Field/Value table to dtChartList when the reply is not null. When every reply is null, the Count == 0 check shows a message and closes the window. When only some replies are null, nothing is said: the skipped IDs simply never become pages. Because positions in dtChartList drift from chartsdata, the user cannot even tell from the page order which chart is missing.

I want to record the chart ID in an else branch beside the existing null check and keep the IDs in a local list in request order. After the Count == 0 block, if that list is non-empty, I show one message naming them. Placing it after that block matters. When everything is missing, the existing "No information was found for the selected chart(s)!" message still appears alone and the method returns, so no second message is shown. I considered an extra row or a marker table in dtChartList instead. That would put fake data into the grid and change how next and back count pages, so a plain message is the smaller and safer option. I join the IDs with string.Join, which also tolerates a null entry by printing it as empty.

For the caption I use a neutral title rather than repeating the existing one. The message is only informational, and the window goes on to bind the first table as before. Button state, firstpos and the binding code stay as they are. The outer chartsdata.Count > 0 guard and its empty-list message also stay. A reply of an empty JSON array still yields an empty table and is not reported, because that path is not a null reply. The list only counts null replies.

Take chartsdata A, B, C, where B's query returns null. Today the window opens with two tables, A and C, and next enabled, and nothing mentions B. Afterwards the same window opens, preceded by "No information was found for chart(s): B". If A, B and C all return null, both versions show only the existing message and close. A test should pin down the partial case, the all-missing case and the order of the listed IDs.

@@ -117,6 +117,8 @@
                 arcsDALService.Endpoint.Address = new EndpointAddress(DALServiceURL);
 
                 dtChartList = new List<DataTable>(chartsdata.Count);
+                // Chart IDs whose query returned null, in request order, reported after loading.
+                List<string> missingCharts = new List<string>();
 
                
                
@@ -165,6 +167,10 @@
 
                         dtChartList.Add(dtTemp);
                     }
+                    else
+                    {
+                        missingCharts.Add(chartsdata[k]);
+                    }
                 }
 
                 if (dtChartList.Count == 0)
@@ -174,6 +180,13 @@
                     return;
                 }
 
+                // Only some charts replied: name the missing ones so the user knows why fewer
+                // tables can be paged through than were requested.
+                if (missingCharts.Count > 0)
+                {
+                    MessageBox.Show("No information was found for chart(s): " + string.Join(", ", missingCharts), "Chart information");
+                }
+
                 if (dtChartList.Count == 1)
                 {
                     btnback.IsEnabled = false;
